The network monitoring control is meant to hide its main panel while monitoring is switched off for the machine, but it does not. The panel never reacts to the power state, and leaving the settings panel with Save or Cancel always brings the main panel back, even when power is off. The main panel should be visible only when power is on and the settings are closed, whichever of the two changes last. Switching power while the settings are open must not put both panels on screen. Until a power state is available, the main panel stays visible.

The control has two panels, and two facts decide which one belongs on screen: whether the user is in the settings, and whether monitoring is powered on. The present code treats these separately. The button handlers know only about the settings, and `tmp_vm_UpdateToolInfo` knows only about `NetConfig.power`. Each writes `panel1.Visibility` as if the other did not exist.

The power half does not even run. `tmp_vm_UpdateToolInfo` holds the right rule for the main panel, collapsed when power is off and visible otherwise, but the constructor only attaches `MonitorNetworkUI_Loaded` and nothing connects the power handler to the view model. Its name suggests it was meant for an event on `tmp_vm`. I don't want to rely on such an event from the name alone, so I need another way to hear about power.

Attaching the handler would not be enough anyway. Take power false and a user who opens the settings and presses Cancel. Today the Cancel handler sets `panel2` to Collapsed and `panel1` to Visible, so the main panel appears for a machine whose monitoring is off. The comment there says `CancelEdit` restores every field except power, so cancelling does not put power back to some earlier value. Save ends with the same two assignments and has the same result.

The reverse order is wrong as well. Suppose the settings are open, so `panel1` is Collapsed and `panel2` is Visible, and power goes from false to true. If the existing handler ran at that moment, it would set `panel1` to Visible without looking at `panel2`, and both panels would be showing. Both cases come from the same cause: no single place knows both facts.

So I keep both as state and let one method, `UpdatePanels`, derive the visibilities. `isSetting` records whether the settings are open, and the three click handlers only set it and call the method. With the settings open, `panel1` is Collapsed and `panel2` Visible whatever the power is. With them closed, `panel2` is Collapsed and `panel1` follows power. In the Cancel example this now gives Collapsed for both. In the other example the panels do not change when power comes on, and `panel1` appears once the user saves or cancels.

For the power state I use a private dependency property, `IsPowerOnProperty`, bound one-way to `NetConfig.power` through the DataContext the constructor has just set. Its change callback calls `UpdatePanels`. The binding follows both a change of `power` on the current config and a replacement of the whole `NetConfig` object, provided the view model raises change notifications. It probably does, since it serves as the DataContext of a WPF control, but that still has to be checked, because without notifications the panel would keep the first value it read. WPF also brings scalar property changes raised on another thread over to the UI thread, which a plain event handler would have to do itself.

Binding `panel1.Visibility` directly with a boolean-to-visibility converter looks shorter, but it doesn't fit. The visibility depends on two inputs, and the first click handler that assigned `panel1.Visibility` locally would replace a one-way binding, so the panel would stop following power after one visit to the settings. Reading `tmp_vm.NetConfig.power` inside the Save and Cancel handlers is the other obvious option. It fixes the moment of closing, but the panel would then stay hidden after power comes back, because nothing would tell the control about it.

Before a config is available, `NetConfig` may be null. The old handler would throw in that state. The binding cannot resolve its path then, and `FallbackValue` gives true, which is also the property's default, so `UpdatePanels` is not triggered and the main panel stays as it is. Closing the settings in that state still shows `panel1`, as it does now. If the view model starts with a config object whose power is false, the main panel stays collapsed until loading supplies true. That follows from the rule, though it is worth a look on a slow connection.

Switching power off while the settings are open leaves them open. The old handler never touched `panel2`, and closing a form the user is typing in would be a surprise. The new state shows once the settings close. The Save call with "1" and the Cancel call keep their arguments and still run before the panels switch, so what the commands receive does not change. One thing to confirm in the layout is that the power switch itself sits outside `panel1`. It probably does, since the existing rule hides that panel when power is off.

`UpdatePanels` takes over the whole job of `tmp_vm_UpdateToolInfo`, so the old method goes; keeping it would leave a second writer of `panel1.Visibility` that ignores the settings. The constructor's signature stays the same, and `MainUI`, which creates the control with a machine id, needs no change. The comment at the top gains a sentence on the panel rule.

A test should cover the four combinations of power and settings on an STA thread with a view model that raises notifications. Only power on with settings closed may show `panel1`, and `panel2` must be visible exactly when the settings are open. It should reach each combination in both orders, because the order of the changes is what goes wrong today. A last case should hold `NetConfig` at null, open and cancel the settings, and expect `panel1` to be visible again.

@@ -3,7 +3,8 @@
  * the memory control: it gets a MonitorNetworkViewModel by machine id, sets it as the DataContext
  * and, on the first Loaded event, loads data, wires the Settings/Save/Cancel panel switching and
  * inserts a network chart. Unlike the memory control, the chart gets no bindings to the alarm
- * settings.
+ * settings. The main panel is shown only while NetConfig.power is on and the settings panel is
+ * closed.
  */
 using Microsoft.Win32;
 using PC.Common;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace DormeDor.Monitor.SystemEx
 {
     /// <summary>
@@ -26,6 +28,17 @@
         private bool isInit;
         private string machineId;
         private MonitorNetworkViewModel tmp_vm;
+        /// <summary>
+        /// True while the settings panel (panel2) is open.
+        /// </summary>
+        private bool isSetting;
+
+        /// <summary>
+        /// Mirrors NetConfig.power of the view model, so that the panels follow every change of it.
+        /// </summary>
+        private static readonly DependencyProperty IsPowerOnProperty = DependencyProperty.Register(
+            "IsPowerOn", typeof(bool), typeof(MonitorNetworkUI),
+            new PropertyMetadata(true, OnIsPowerOnChanged));
 
         public MonitorNetworkUI(string machineId)
         {
@@ -34,19 +47,29 @@
             tmp_vm = DialogViewModel.CreateViewModel(machineId, typeof(MonitorNetworkViewModel)) as MonitorNetworkViewModel;
             //绑定ViewModel
             this.DataContext = tmp_vm;
+            // The fallback keeps the main panel visible until a config is available.
+            this.SetBinding(IsPowerOnProperty, new Binding("NetConfig.power")
+            {
+                Mode = BindingMode.OneWay,
+                FallbackValue = true
+            });
             this.Loaded += MonitorNetworkUI_Loaded;
         }
 
-        private void tmp_vm_UpdateToolInfo(object sender, EventArgs e)
+        private static void OnIsPowerOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!tmp_vm.NetConfig.power)
-            {
-                panel1.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                panel1.Visibility = Visibility.Visible;
-            }
+            ((MonitorNetworkUI)d).UpdatePanels();
+        }
+
+        /// <summary>
+        /// The only place that switches the panels: the settings panel wins while it is open,
+        /// otherwise the main panel follows the power state.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            bool isPowerOn = (bool)GetValue(IsPowerOnProperty);
+            panel1.Visibility = !isSetting && isPowerOn ? Visibility.Visible : Visibility.Collapsed;
+            panel2.Visibility = isSetting ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void MonitorNetworkUI_Loaded(object sender, RoutedEventArgs e)
@@ -60,8 +83,8 @@
 
             btnSetting.Click += (cs, ars) =>
             {
-                panel1.Visibility = Visibility.Collapsed;
-                panel2.Visibility = Visibility.Visible;
+                isSetting = true;
+                UpdatePanels();
             };
 
             btnSave.Click += (cs, ars) =>
@@ -70,8 +93,8 @@
                 // NetConfig only when its alarm method, duration or either threshold differs from
                 // the last confirmed values.
                 tmp_vm.SaveCommand.Execute("1");
-                panel2.Visibility = Visibility.Collapsed;
-                panel1.Visibility = Visibility.Visible;
+                isSetting = false;
+                UpdatePanels();
             };
 
             btnCancel.Click += (cs, ars) =>
@@ -79,8 +102,8 @@
                 // CancelCommand runs CancelEdit, which restores every field except power from the
                 // last confirmed config.
                 tmp_vm.CancelCommand.Execute(null);
-                panel2.Visibility = Visibility.Collapsed;
-                panel1.Visibility = Visibility.Visible;
+                isSetting = false;
+                UpdatePanels();
             };
 
             var panelMonitorContent = new JNetworkChartUI(machineId, false)
